Every view option setter redraws the scheduler immediately. When a screen or settings dialog changes several options at once, for example a finer scale step together with exact task dates and Gantt-style connections, the scheduler is laid out and repainted once per option. The intermediate states are pure waste and may flicker. Callers need a way to group several option changes so that the scheduler redraws only once, after the last change, and not at all if nothing actually changed. Groups should nest safely, and an exception thrown partway through should not leave redraws switched off.

Today the options class holds five settings for its owning scheduler: ScalePartSize, GanttConnections, ExactTaskDates, MinimalTaskSize and UseSingleGraphScale. The four booleans go through SetValue. SetValue returns early when the value is unchanged and otherwise stores it and calls m_owner.RefreshView(). ScalePartSize does the same after its range guard. So every real change triggers one redraw of the owner right away. The class summary states this: a change redraws the owner.

That is fine for a single toggle. It is wasteful when several options change together. The scheduler reads these options while building its layout: the scale step, whether connections are Gantt-style, whether tasks snap to the scale, whether short tasks get a minimum size on sub-day scales, and whether graphs share one scale. Each redraw probably means a full relayout and repaint. Applying a preset of four options gives four redraws, and three of them show combinations nobody asked for.

I want a way to suspend redraws, make the changes, and resume with at most one redraw. The familiar shape for this is a BeginUpdate and EndUpdate pair. I keep a nesting depth so that a helper which brackets its own changes can be called from code that already brackets. Only the outermost EndUpdate may redraw. Next to the depth I keep a pending flag that records whether anything changed while suspended. A batch that only assigns values equal to the current ones then ends without touching the owner. That matches how the single-property path already skips unchanged values.

The setters should not each learn about batching, so I route both redraw sites through one private RequestRefresh. When the depth is above zero it only sets the pending flag; otherwise it calls m_owner.RefreshView() as today. SetValue and the ScalePartSize setter call it instead of calling the owner directly. Outside a batch the behaviour is therefore exactly what it is now: same early returns, same guard, one redraw per real change.

Another option the code suggests is letting the scheduler suppress its own RefreshView for a while. That would spread the concern into the scheduler, and this task stays within the options class. An event raised on change, which the scheduler could debounce, would also need work on the other side. Counting inside the options object keeps the change local, and every existing caller keeps compiling and behaving the same: the scheduler constructs the options with itself as owner and only reads the properties.

BeginUpdate and EndUpdate can be unbalanced, or the code between them can throw. I make EndUpdate throw InvalidOperationException when the depth is already zero. Silently going negative would turn the next BeginUpdate into a no-op and leave redraws running during a batch, which is worse. For exceptions I add an Update method taking an Action of the options. It brackets the delegate with BeginUpdate and calls EndUpdate in a finally block, so a throw inside still restores the depth. It also still redraws if some options changed before the throw, so the screen matches the stored values. A null delegate gets ArgumentNullException. That needs System, which also supplies InvalidOperationException, so the using list gains System. One corner case remains: if the delegate itself calls EndUpdate too often, the finally block's EndUpdate throws and hides the original exception. That is a caller bug, and the message names it.

The range guard in ScalePartSize runs before anything is stored. A rejected value inside a batch therefore sets no pending flag and changes nothing, as it does outside a batch. The owner is not redrawn during BeginUpdate either: suspending only defers. I also expose IsUpdating as a read-only view of the depth. Code that changes options in several steps can then tell whether someone further up has already suspended redraws, and the scheduler itself might later use it to skip work.

Here is a concrete case. Today, a caller sets ScalePartSize from 20 to 30 and then GanttConnections from false to true. That calls RefreshView twice, and the first repaint shows the new step with the old connections. With the new code, Update sets both inside the bracket. RequestRefresh only marks pending twice, and the single EndUpdate sees depth zero and pending true, so RefreshView runs once. If the same Update assigns ScalePartSize 20 while it is already 20, and ExactTaskDates false while it is already false, both setters return early, pending stays false, and EndUpdate calls nothing.

Nesting works the same way. An outer BeginUpdate, an inner Update that changes MinimalTaskSize, and then the outer EndUpdate give depth 1, 2, 1, 0. The inner EndUpdate sees depth 1 and returns, leaving pending set. The outer one redraws once and clears the flag, so the next change made outside a batch redraws as usual.

The class summary becomes false as written, so I extend it to say the redraw waits until the end of a BeginUpdate and EndUpdate pair. The new public members get summaries in the file's short style. The private fields join the existing ones with the underscore prefix used for option state.

Tests should pin down several things using an owner that counts RefreshView calls. A single setter outside a batch still redraws once. Several changes in one Update redraw once. An Update with only unchanged values redraws never. Nested brackets redraw only at the outermost end. A throwing delegate still restores IsUpdating to false and redraws once if it changed something first. EndUpdate without BeginUpdate throws InvalidOperationException. A rejected ScalePartSize inside a batch leaves both the value and the redraw count untouched.

@@ -1,9 +1,11 @@
+using System;
 using FenraNix.Utils;
 
 namespace FenraNix.WinSchedulers
 {
     /// <summary>
-    /// How a <see cref="TimeScheduler"/> lays out its content; a change redraws the owner.
+    /// How a <see cref="TimeScheduler"/> lays out its content; a change redraws the owner,
+    /// or, between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, once at the end.
     /// </summary>
     public class TimeSchedulerViewOptions
     {
@@ -22,6 +24,9 @@
         private bool _minimalTaskSize;
         private bool _useSingleGraphScale;
 
+        private int _updateDepth;
+        private bool _refreshPending;
+
         #endregion
 
         #region Constructor
@@ -34,6 +39,11 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Redraws are held back until the outermost <see cref="EndUpdate"/>.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
 
         /// <summary>
         /// Pixels of one scale step of the time axis.
@@ -49,7 +59,7 @@
                     return;
 
                 _scalePartSize = value;
-                m_owner.RefreshView();
+                RequestRefresh();
             }
         }
 
@@ -99,6 +109,60 @@
                 return;
 
             field = value;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Holds back redraws until the matching <see cref="EndUpdate"/>; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>; the outermost call redraws the owner once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            m_owner.RefreshView();
+        }
+
+        /// <summary>
+        /// Applies several changes with a single redraw, even if <paramref name="change"/> throws.
+        /// </summary>
+        public void Update(Action<TimeSchedulerViewOptions> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            BeginUpdate();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             m_owner.RefreshView();
         }
 
